The handlers that receive a loaded character clip and a loaded move clip carry out the same sequence twice, and the requested names they check against live in two different places: the character name in the pending request, the move name in a separate per-id map. Any rule about dropped, failed or outdated loads has to be maintained in both. Give that sequence one home and keep everything about a pending request together. Loading must behave exactly as it does now, including failures, outdated loads and arrival order, and existing ways of constructing the public request holder must keep working.

The two load callbacks, callback_load_chara and callback_load_move, run the same steps in the same order. Each looks the kickback id up in dict_request_motions and stops if it is absent. Each drops the request when the load object is null or holds no AnimationClip, ignores a clip whose name is not the requested one, stores the resource in loaded_resource_list, registers the clip, and hands the pair to the controller once the request is complete.

Only two things differ. The character side compares clip.name with RequestedCharaName on the pending request and calls RegisterChara. The move side compares it with dict_requested_move_names[_kickback_id] and calls RegisterMove. The comment on the move side even says that it mirrors the other, which is a fair sign that the next rule about loads will have to be written twice.

The name comparison hides a second awkwardness. The character name belongs to the RequestedAnimationClipsHolder, while the move name sits in a dictionary of its own, keyed by the same id. So one request is spread over two maps. The callbacks remove the id from dict_request_motions on failure and on completion, but they never touch the name map, so a move name outlives the request it describes. That is harmless, because the next request for the id overwrites it, but a reader has to work that out.

I therefore want the move name on the holder first. Once RequestedMoveName sits beside RequestedCharaName, both callbacks can find the request once and read whichever name they need from it, and the second dictionary has no remaining purpose. Without that step a shared routine would still have to know about two sources for what is really one kind of fact.

The shared routine is register_loaded_clip, which takes the load object, the kickback id and a bool saying whether the clip is the move clip. The two callbacks stay as thin entry points with their present signatures, because the resource manager is handed them by name and passes only the object and the id. The kind of clip has to come from which callback runs, so each one supplies its own constant.

I considered passing the requested name and a register delegate instead of a bool. The name lives on the request, though, and the request is only known after the lookup, so each callback would have to do the lookup itself or pass a selector as well. That brings back part of the duplication, or adds two lambdas in order to avoid two short branches. A bool on a private method is the plainer choice here.

The order of the checks matters, and I keep it. The pending lookup comes first, so a callback for a request that is already gone returns without touching anything. The null load and the null clip both remove the request. The name mismatch does not remove it, since the entry is still waiting for the load started under the current name. Only after all of that does the resource go into loaded_resource_list, so an ignored clip is still not kept there.

Take id 11 with Chara "atk" and Move "atk_m", and let the move clip arrive first. Today callback_load_move finds the entry, reads "atk_m" from the name map, sees a match, stores the resource and calls RegisterMove; IsCompleted is false, so nothing reaches the controller. When "atk" arrives, callback_load_chara completes the request, calls AddAnimationClip with both clips and removes id 11. With the shared routine the move call reads "atk_m" from the request itself and the rest goes the same way, ending in one AddAnimationClip call and the id gone.

Now take an outdated load. Id 10 is requested with "run" and "run_m", and is then replaced by "walk" and "walk_m" before the first clips arrive. When "run_m" turns up, the present code compares it with "walk_m" from the map and returns, leaving the entry pending. The new code compares it with RequestedMoveName on the replacement entry, which is also "walk_m", and returns at the same point. If the replacement names no move at all, the stored value is null or empty in both cases, and "run_m" is ignored just the same.

That equivalence depends on the map and the pending entry never disagreeing, so I check when each is written. LoadAnimationResources writes the map shortly before it adds the request for the same id, and the comment beside Add says that any earlier entry was either kept, skipping the rest, or removed. So for any pending id the map holds the move name of that very request. I also leave the holder's creation after the load calls, so a load that happened to call back immediately would still find no entry and return.

The request setup gets simpler along the way. exists_move starts as false, is set to false again in one branch and to true in the other. It is really just whether the move name is non-empty, so I compute it once and start the move load only when it is true. The comment about writing the map even for an empty name no longer fits and has to describe the name kept on the request instead.

The holder is a public nested class, so I do not want to break its constructor. The bool could be derived from the move name, and dropping it would be tidier, but that would change the parameter list for anyone who builds one. I append an optional _move_name that defaults to null. A three-argument construction still compiles and leaves ExistsMove, ID and RequestedCharaName as they are today. I prefer that slight redundancy to a break in a tidy-up.

Callers should notice nothing. The mannequin passes ids, names and a path to LoadAnimationResources, and that signature stays. The callbacks are private, and so is the dictionary that goes away. The useful comments on late callbacks, failed loads and completion order now sit in the shared routine, where they hold for both kinds of clip; the remark that one method mirrors the other disappears with the mirroring.

Tests should pin the behaviour for both clip kinds. A matching pair should register once in either arrival order, and a request without a move should complete on the character clip alone. A null load on either side should drop the request, so that a later partner clip is ignored. A clip with an outdated name should leave the request pending and stay out of the kept resources. The move variants matter most, since that is where the source of the compared name changes.

@@ -48,8 +48,6 @@
     private int request_count;
     // 動作リソース取得リクエストリスト<取得アニメーションID,リクエスト情報>
     private Dictionary<int, RequestedAnimationClipsHolder> dict_request_motions = new Dictionary<int, RequestedAnimationClipsHolder>();
-    // 取得希望の移動モーション名<取得アニメーションID,移動モーション名>
-    private Dictionary<int, string> dict_requested_move_names = new Dictionary<int, string>();
     // リクエストで取得したリソースリスト
     private List<ResourceHolder> loaded_resource_list = new List<ResourceHolder>();
 
@@ -636,30 +634,20 @@
             // モーション読み込み開始(キャラ用)
             Singleton<ResourceManager>.Instance.LoadResourceFromAssetBundleResourcesAsync<AnimationClip>(path, register_id, callback_load_chara);
 
-            // 移動モーションの名前を取得
-            dict_requested_move_names[register_id] = requested_animation_name.Move;
-            // exists_move fixes whether the request needs a move clip to complete. The move-name
-            // map is written even when the name is empty, so callback_load_move always compares
-            // against the latest request.
-            bool exists_move = false;
-            // 名前が未設定の場合は中断
-            if (string.IsNullOrEmpty(requested_animation_name.Move))
-            {
-                // 未設定
-                exists_move = false;
-            }
-            else
-            {
-                // 設定あり
-                exists_move = true;
-
+            // 移動モーションの有無を判定
+            // exists_move fixes whether the request needs a move clip to complete. The move name
+            // itself is kept in the request info, so a loaded move clip is always compared against
+            // the latest request.
+            bool exists_move = !string.IsNullOrEmpty(requested_animation_name.Move);
+            if (exists_move)
+            {
                 // ロード先のパスを作成
                 string path_move = _resource_path + "Move/" + requested_animation_name.Move;
                 // モーション読み込み開始(移動用)
                 Singleton<ResourceManager>.Instance.LoadResourceFromAssetBundleResourcesAsync<AnimationClip>(path_move, register_id, callback_load_move);
             }
 
-            var request_info = new RequestedAnimationClipsHolder(register_id, exists_move, requested_animation_name.Chara);
+            var request_info = new RequestedAnimationClipsHolder(register_id, exists_move, requested_animation_name.Chara, requested_animation_name.Move);
             // Add cannot collide here: any pending entry for this id was either kept, which
             // skipped to the next entry, or removed above.
             dict_request_motions.Add(register_id, request_info);
@@ -670,15 +658,25 @@
     // キャラアニメーション読み込み終了通知
     private void callback_load_chara(ResourceHolder _load_object, int _kickback_id)
     {
+        register_loaded_clip(_load_object, _kickback_id, false);
+    }
+    // 移動アニメーション読み込み終了通知
+    private void callback_load_move(ResourceHolder _load_object, int _kickback_id)
+    {
+        register_loaded_clip(_load_object, _kickback_id, true);
+    }
+    // 読み込んだクリップをリクエスト情報に登録(キャラ・移動共通)
+    private void register_loaded_clip(ResourceHolder _load_object, int _kickback_id, bool _is_move)
+    {
         // The kickback id is the register id passed to the load call. Requests that have already
         // completed or been dropped are gone, so late callbacks for them stop here.
-        bool is_found = dict_request_motions.ContainsKey(_kickback_id);
-        if (!is_found)
-        {
-            return;
-        }
-
-        if(_load_object == null)
+        RequestedAnimationClipsHolder conclusion = null;
+        if (!dict_request_motions.TryGetValue(_kickback_id, out conclusion))
+        {
+            return;
+        }
+
+        if (_load_object == null)
         {
             // A failed load drops the request, so finishLoadingResoueces can become true without
             // the clip ever being registered.
@@ -694,8 +692,9 @@
             return;
         }
 
-        // 読み込んだアニメーションクリップの名前が、取得希望アニメーション名と異なる場合は終了
-        if (clip.name != dict_request_motions[_kickback_id].RequestedCharaName)
+        // 読み込んだクリップの名前が、取得希望名と異なる場合は終了
+        string requested_name = _is_move ? conclusion.RequestedMoveName : conclusion.RequestedCharaName;
+        if (clip.name != requested_name)
         {
             // A load from a replaced request ends here, and the entry stays pending for the load
             // started under the current name.
@@ -706,8 +705,14 @@
         loaded_resource_list.Add(_load_object);
 
         // 読み込んだクリップをリクエスト情報に登録
-        var conclusion = dict_request_motions[_kickback_id];
-        conclusion.RegisterChara(clip);
+        if (_is_move)
+        {
+            conclusion.RegisterMove(clip);
+        }
+        else
+        {
+            conclusion.RegisterChara(clip);
+        }
         // 必要な動作クリップが取得出来た場合は登録処理を行う
         if (conclusion.IsCompleted)
         {
@@ -718,53 +723,6 @@
             dict_request_motions.Remove(_kickback_id);
         }
     }
-    // 移動アニメーション読み込み終了通知
-    private void callback_load_move(ResourceHolder _load_object, int _kickback_id)
-    {
-        // Mirrors callback_load_chara, but compares the loaded clip against the move name stored
-        // for the id and fills the move slot.
-        bool is_found = dict_request_motions.ContainsKey(_kickback_id);
-        if (!is_found)
-        {
-            return;
-        }
-
-        if (_load_object == null)
-        {
-            dict_request_motions.Remove(_kickback_id);
-            return;
-        }
-
-        // Like the chara path, a move clip whose name differs from the requested one is ignored.
-        AnimationClip clip = _load_object.GetResource<AnimationClip>();
-        if (null == clip)
-        {
-            dict_request_motions.Remove(_kickback_id);
-            return;
-        }
-
-        // 読み込んだ移動クリップの名前が、取得希望移動モーション名と異なる場合は終了
-        if (clip.name != dict_requested_move_names[_kickback_id])
-        {
-            return;
-        }
-
-        // 取得したリソースリストに追加
-        loaded_resource_list.Add(_load_object);
-
-        // 読み込んだクリップをリクエスト情報に登録
-        var conclusion = dict_request_motions[_kickback_id];
-        conclusion.RegisterMove(clip);
-        // 必要な動作クリップが取得出来た場合は登録処理を行う
-        if (conclusion.IsCompleted)
-        {
-            // If the move clip arrives first, IsCompleted stays false until callback_load_chara
-            // registers the character clip.
-            animation_controller.AddAnimationClip(conclusion.ID, conclusion.CharaClip, conclusion.MoveClip);
-            // リクエスト情報を削除
-            dict_request_motions.Remove(_kickback_id);
-        }
-    }
 
 
 
@@ -799,17 +757,19 @@
     {
         public readonly bool ExistsMove;
 
-        public RequestedAnimationClipsHolder(int _registration_id, bool _exists_move, string _chara_name)
+        public RequestedAnimationClipsHolder(int _registration_id, bool _exists_move, string _chara_name, string _move_name = null)
         {
             ID = _registration_id;
             ExistsMove = _exists_move;
             RequestedCharaName = _chara_name;
+            RequestedMoveName = _move_name;
         }
 
         public int ID { get; private set; }
         public AnimationClip CharaClip { get; private set; }
         public AnimationClip MoveClip { get; private set; }
         public string RequestedCharaName { get; private set; }
+        public string RequestedMoveName { get; private set; }
 
         public bool IsCompleted
         {
